The two general craftwork recipes, the copper trade chest and the boxwood serving tray, ask for nothing but a held hammer. The middle phase, where the piece actually takes shape, names no tool at all, so a 22-kilogram copper chest and a wooden tray are worked the same way. Each recipe should need a second tool suited to its material: a hot fire in the room for the copper, a held saw for the boxwood. The middle-phase echo should mention it. Crafters will need that tool from now on. Materials, timings, products and failure behaviour should stay as they are.

Both recipes list a single tool, a held Hammer, and both use it only in the first phase, where the crafter examines $i1 and sets up the work with $t1. The middle phase is the longest, at 40 against 25 on either side, and it is the one that describes the shaping. Its echo opens by saying only that the crafter shapes the prepared material and checks the form as it develops. Nothing in that sentence tells the reader what does the work, or even what the material is.

The cause is simply that the tool list stops at one entry. The comment in the chest recipe says as much: a $t2 marker in any phase text would need a second entry in Tools. So the echo and the tool list have to change together. Rewording the sentence alone would leave a recipe that talks about a fire or a saw nobody has to provide, and listing a tool without mentioning it would leave the crafter wondering why it is required.

I choose the tools by material. Copper is softened by heat before it is worked, so the chest gets the Hot Fire tag with DesiredItemState.InRoom, since a fire is something one stands beside and not something one holds. Boxwood has to be cut, so the tray gets the Saw tag with DesiredItemState.Held. Giving both recipes the same extra tool would be shorter to reason about, but it would keep the very sameness that makes them read oddly. Both tags probably exist in the tag catalogue already, and that is worth confirming before seeding.

Order matters, because the markers are positional. Hammer stays first in both lists, so $t1 in the opening phase keeps pointing at it and that echo needs no change. The new tool comes second and is $t2. I could reuse $t1 in the middle phase as well, but one mention per tool keeps the sentences short and the mapping easy to check.

Take the chest with 22223 grams of copper. Today a crafter holding a hammer satisfies the whole tool list, and the middle echo is the generic shaping sentence followed by measuring the form. Afterwards the same crafter also needs an item tagged Hot Fire in the room, and the echo has them warming the copper at $t2 and shaping it before the same measuring sentence. For the tray, 510 grams of boxwood and a hammer are enough today; afterwards a held saw is needed too, and the echo has the boxwood cut to shape with $t2 before the work is turned over to judge its balance.

The failure side needs care. Each middle phase carries a success text and a failure text that are identical, and FailPhase is 3, so I keep the two middle texts identical and leave the unsound-work wording where it is, in the third phase. The inputs, the 25, 40 and 25 timings and the product keys also stay put. The new tools take the same QualityWeight of 1d and the same UseToolDuration setting as the hammer, so a good or poor saw probably counts towards quality as much as the hammer does. I think that is right, though it is a visible consequence.

Several comments stop being true and have to move with the behaviour. The opening description allows one or two tools per recipe, the chest summary speaks of a single held Hammer, the tray summary claims a shared tool list, and the tray comment says only the second sentence of the middle phase and the material details differ. Each should describe the new state, including which marker belongs to which tool.

A test should build both definitions and pin two tools each, in order, with their tags and states: Hammer held then Hot Fire in the room, and Hammer held then Saw held. It should also check that $t2 appears in both texts of the middle phase and that no marker exceeds the number of tools. Whether an already seeded world picks up the changed recipes depends on the seeding side, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Builds renaissance-era crafting recipe definitions for a seeding catalogue, one static factory
  * per recipe. Each factory returns a newly constructed CatalogueRecipeDefinition and shares no
  * state with the others, so the methods can be called in any order. Every recipe here follows one
- * pattern: a single commodity input measured in grams, one or two tag-matched tools, three timed
+ * pattern: a single commodity input measured in grams, two tag-matched tools, three timed
  * phases with success and failure echoes, and exactly one product keyed by an item prototype
  * string. The Metadata item key, the Products key and the product's Compatibility text each repeat
  * that prototype string, so renaming an item means changing all three.
@@ -188,14 +188,15 @@
 		/// Makes the copper trade chest, with the labouring gate and General craftwork as its
 		/// category. It takes 22223 grams of copper, the largest input in this file, against 510
 		/// grams of boxwood for the tray below. Even so, both recipes use the same phase timings,
-		/// difficulty and single held Hammer.
+		/// difficulty and held Hammer. The second tool follows the material: the chest needs a
+		/// Hot Fire in the room, while the tray needs a held Saw.
 		/// </summary>
 		public static CatalogueRecipeDefinition GeneralCraftworkMakeCopperTarSampleStrongTradeChest()
 		{
-			// With only one tool listed, the echoes refer to $t1 alone, and adding a $t2 marker to
-			// any phase text would need a second entry in Tools. The second phase's success and
-			// failure texts are the same, so failure wording appears only in the third phase,
-			// which finds the work unsound and sets the material aside.
+			// $t1 sets up the work in the first phase, matching Hammer, and $t2 warms the copper in
+			// the second, matching Hot Fire, so the Tools order must stay as it is. The second
+			// phase's success and failure texts are the same, so failure wording appears only in
+			// the third phase, which finds the work unsound and sets the material aside.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("General craftwork/make copper tar-sample strong trade chest", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_nba_trade_strong_trade_chest_01" }, ItemSeederOwnershipPolicy.MigrationOwned, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -223,13 +224,17 @@
 				Phases = new[]
 				{
 					new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0),
-					new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
+					new CatalogueRecipePhase(40, "$0 warm|warms the copper at $t2 and shape|shapes it, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 warm|warms the copper at $t2 and shape|shapes it, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
 					new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0)
 				},
 				FailPhase = 3,
 				Interruptable = false,
 				Inputs = new[] { new CatalogueCommodityRecipeInput(22223d, "copper") { Compatibility = new CatalogueImportProjection("22223 grams of copper", System.Array.Empty<string>()), QualityWeight = 1d } },
-				Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
+				Tools = new[]
+				{
+					new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
+					new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
+				},
 				Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_nba_trade_strong_trade_chest_01", 1) { Compatibility = new CatalogueImportProjection("1x a copper tar-sample strong trade chest (@renaissance_container_nba_trade_strong_trade_chest_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 			};
@@ -238,15 +243,17 @@
 		/// <summary>
 		/// Makes the boxwood serving tray, whose prototype key carries ott rather than nba. The
 		/// code uses that segment only as part of the key string. The tray shares the chest's
-		/// category, Action text, gate and tool list.
+		/// category, Action text, gate and held Hammer, but its second tool is a held Saw in place
+		/// of the chest's Hot Fire.
 		/// </summary>
 		public static CatalogueRecipeDefinition GeneralCraftworkMakePaintedBoxwoodCoffeeServiceServingTray()
 		{
-			// Compared with the chest, only the second sentence of the middle phase and the
-			// material details change: the maker turns the work over to judge its balance instead
-			// of measuring the form. The input is 510d grams, and its Compatibility text repeats
-			// "510 grams of boxwood". All prog hooks and Trait are null, so no prog or trait is
-			// attached to this recipe.
+			// $t1 sets up the work in the first phase, matching Hammer, and $t2 cuts the boxwood to
+			// shape in the second, matching Saw. The middle phase also ends differently from the
+			// chest's: the maker turns the work over to judge its balance instead of measuring the
+			// form. The input is 510d grams, and its Compatibility text repeats "510 grams of
+			// boxwood". All prog hooks and Trait are null, so no prog or trait is attached to this
+			// recipe.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("General craftwork/make painted boxwood coffee-service serving tray", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_ott_domestic_serving_tray_01" }, ItemSeederOwnershipPolicy.MigrationOwned, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -274,13 +281,17 @@
 				Phases = new[]
 				{
 					new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0),
-					new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0),
+					new CatalogueRecipePhase(40, "$0 cut|cuts the boxwood to shape with $t2, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts the boxwood to shape with $t2, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0),
 					new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0)
 				},
 				FailPhase = 3,
 				Interruptable = false,
 				Inputs = new[] { new CatalogueCommodityRecipeInput(510d, "boxwood") { Compatibility = new CatalogueImportProjection("510 grams of boxwood", System.Array.Empty<string>()), QualityWeight = 1d } },
-				Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
+				Tools = new[]
+				{
+					new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
+					new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
+				},
 				Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_ott_domestic_serving_tray_01", 1) { Compatibility = new CatalogueImportProjection("1x a painted boxwood coffee-service serving tray (@renaissance_container_ott_domestic_serving_tray_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 				FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 			};
